The bolt's ground-impact splash is fixed at 10000 damage over a radius of 2, and a direct hit on an entity never splashes at all. Prefab authors want to tune the splash and, optionally, have direct hits splash too. Without either setting changed, behaviour stays as it is today.

Right now the bolt ends with a laser strike in one of two ways. When it dips below the terrain, it creates a laser strike one step back along forward and calls World.SplashDamage with the literal values 10000f and 2f. When it hits a damageable entity, it damages that entity with Damage and creates a laser strike one step back, using Speed * Time.deltaTime as the step, but it applies no area damage. Speed, Life and Damage are public fields and can be tuned on the prefab, which is registered as "PrefabAMBBolt". The splash numbers and the choice to splash on a hit are among the impact parameters still fixed in code. So a weaker or wider bolt variant would need code changes.

I'll add three public fields next to the existing ones. ImpactSplashDamage (default 10000) and ImpactSplashRadius (default 2) replace the literals in the ground-contact branch. SplashOnHit (default false) makes the direct-hit branch call World.SplashDamage with the same two values. I keep them as plain serialized fields, like Speed and Damage, rather than deriving the splash from Damage. Deriving it would change the existing ground damage, and the ground damage has nothing to do with Damage today. I reuse the same pair of values for both cases instead of adding separate hit values, because that keeps the option small and the two impacts look the same, since both create the same laser strike.

In the hit branch, the strike point expression stays exactly as it is. I store it in a local so the strike and the splash land in the same place. With the defaults, a ground contact still calls SplashDamage(Entity, contactPoint, 10000, 2). A hit still only damages the entity and creates a strike, because SplashOnHit is false. If SplashOnHit is true and ImpactSplashRadius is 4, a hit also splashes 10000 over radius 4 around the strike point. The struck entity probably takes both the direct Damage and the splash. That depends on how World.SplashDamage picks its targets, which still has to be checked, so designers should keep it in mind when they enable the option.

Other code only sets World on this component, so nothing else needs to change. A test should check two things. With default fields, a ground contact produces the same splash call as before and a hit produces no splash. With SplashOnHit enabled, a hit produces exactly one splash at the strike position, using the configured damage and radius.

@@ -10,6 +10,11 @@
     public float Speed = 60f;
     public float Life = 3f;
     public float Damage = 100f;
+    // Area damage applied where the bolt strikes the ground, and also on a direct hit when
+    // SplashOnHit is set.
+    public float ImpactSplashDamage = 10000f;
+    public float ImpactSplashRadius = 2f;
+    public bool SplashOnHit = false;
     private float lastMoveDistance;
     private float totalMoveDistance;
     private bool destroy;
@@ -69,13 +74,18 @@
                 // was before it went underground.
                 Vector3 contactPoint = transform.position - (transform.forward * lastMoveDistance);
                 World.CreateLaserStrike(contactPoint, Quaternion.identity);
-                World.SplashDamage(Entity, contactPoint, 10000f, 2f);
+                World.SplashDamage(Entity, contactPoint, ImpactSplashDamage, ImpactSplashRadius);
                 destroy = true;
             }
         }
         else
         {
-            World.CreateLaserStrike(transform.position - (transform.forward * Speed * Time.deltaTime), Quaternion.identity);
+            Vector3 strikePoint = transform.position - (transform.forward * Speed * Time.deltaTime);
+            World.CreateLaserStrike(strikePoint, Quaternion.identity);
+            if (SplashOnHit)
+            {
+                World.SplashDamage(Entity, strikePoint, ImpactSplashDamage, ImpactSplashRadius);
+            }
             destroy = true;
         }
     }
